When a full 15-digit IMEI is scanned, the IMEI write only checks that it has 15 digits. It never checks the last digit against the check digit of the first 14. A misread or mistyped label is then written to the module as it is. A 15-digit IMEI with a wrong check digit should be refused before anything is written.

WriteIMEI handles two kinds of input. With 14 digits, and OnlyWIMEI14 not set to YES, it appends Global.GetIMEICheckDigit of those digits, so that value is consistent by construction. With 15 digits it only requires the right length and that ulong.TryParse succeeds. After that the value goes into data and on to service.WriteIMEI. The read-back compares against this same string, so it cannot catch a bad check digit either. A label with one wrong digit reaches the module and shows PASS.

The file already has the tool it needs. GetIMEICheckDigit is what the 14-digit path uses to build the 15th digit. So I recompute it from the first 14 digits and compare it with the digit that was scanned. I considered letting the 15-digit path always recompute the digit and replace the last one, the way the 14-digit path does. That would quietly turn a bad label into a different IMEI, which is worse than failing. I keep the comparison in a small static helper next to ReadBack. The helper turns the result of GetIMEICheckDigit into a string with ToString, so the comparison does not depend on whether it returns a char, a digit or a string.

The new check runs only when only14 is false. In 14-digit-only mode there is no check digit to verify. It runs after the length and digit check, so Substring(0, 14) and Substring(14) are always safe. It also runs before data["IMEI"] is set, like the other input failures, so data does not record a value that was never attempted. A 14-digit input that was completed by the code passes trivially. A test should pin down three cases: a valid 15-digit IMEI is accepted, the same IMEI with its last digit changed is rejected before the service is called, and 14-digit input still gets completed and passes.

For example, 490154203237518 is the standard sample IMEI, and its first 14 digits give check digit 8. Today 490154203237517 passes the length and parse check and is written. With the new check, assuming GetIMEICheckDigit computes the standard digit as the 14-digit path implies, it fails with "IMEI check digit is wrong: 490154203237517". 490154203237518 goes through unchanged.

@@ -359,6 +359,12 @@
             {
                 return Result(false, "IMEI is not " + (only14 ? 14 : 15) + " digits: " + imei);
             }
+            // A scanned 15-digit IMEI must end in the check digit of its first 14 digits; a
+            // misread or mistyped label fails here instead of being written.
+            if (!only14 && !HasValidCheckDigit(imei))
+            {
+                return Result(false, "IMEI check digit is wrong: " + imei);
+            }
             data["IMEI"] = imei;
             if (!Result(service.WriteIMEI(imei, ref msg), msg))
             {
@@ -478,6 +484,15 @@
             // mismatch is logged.
             return Ext.CheckValue(name, box.Text, written, ref msg) || Result(false, msg);
         }
+
+        /// <summary>
+        /// 15 位 IMEI 的第 15 位是否等于前 14 位算出的校验位
+        /// </summary>
+        private static bool HasValidCheckDigit(string imei)
+        {
+            string expected = Global.GetIMEICheckDigit(imei.Substring(0, 14)).ToString();
+            return string.Equals(imei.Substring(14), expected, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
